When the plan proof and a pass proof go into the same parameter map, they share four entries: dependency hash, evidence failure hash, dependency count and output contract count. Whichever is written last erases the other's figures, so nobody can compare a pass with its plan. Both sets should stay readable from one map, in either order, and the plan should also show which roles and output kinds its totals cover. Existing entries keep their names and meaning, with one exception: an item repeated in a list must count once in its mask, because today it reads as a different item.

The trouble starts with naming. The comment at the top of the file says outright that the dependency hash, evidence failure hash, dependency count and output contract count are used by both methods, and that the method running last on a map decides them. That is an honest description of a real loss: once both proofs are in one map, one of them is incomplete, and nothing in the four entries says which one.

Take a plan with two passes. The first depends on the role with ordinal 0 and produces the output with ordinal 1. The second depends on roles 0 and 2 and produces outputs 1 and 3. WritePlanProof sums the dependency lists and gets 3, then counts distinct outputs and gets 2. If WritePassProof then runs for the first pass, sdHeroFxPassDependencyCount becomes 1 and sdHeroFxPassOutputContractCount becomes 1. The plan's 3 and 2 are gone from the map.

Running them the other way round only moves the damage. The shared entries then hold 3 and 2, and the pass's own 1 and 1 are lost. No call order keeps both, so asking callers to be careful about order is no answer.

The obvious fix would be to rename the shared keys in one of the two methods. I rule that out, because the map is read by string key and some reader elsewhere probably depends on the current names. A missing key in such a map tends to turn into a silent default instead of a compile error, which is a bad way to find out. So the shared keys stay, with the same values and the same last-writer rule, and each scope also gets entries that only it writes.

For the plan these are sdHeroFxPlanDependencyHash, sdHeroFxPlanEvidenceFailureHash, sdHeroFxPlanDependencyCount and sdHeroFxPlanOutputContractCount. For the pass they carry the prefix sdHeroFxPassOwn with the same four endings. I write the keys out as full literals in two small helpers instead of gluing a prefix onto a suffix, because the neighbouring lines all use literals and a text search for a key should find the place that writes it.

I also consider having WritePassProof write the plan's entries itself, since it already receives the plan. That would make a map holding only a pass proof richer, but the method's summary says the plan is taken only for the null check. Changing that would make every pass write walk all the passes, and it could fail on a plan whose pass list today is never touched there. Keeping each method to its own scope solves the collision without that new dependency.

The two plan totals need care, because they follow different rules. The dependency count adds list lengths, so a shared dependency counts twice, while the output count removes duplicates. I don't want those two expressions repeated in a second place where they could drift apart, so WritePlanProof computes each once into a local, stores it under the existing key and hands it to the helper. The pass figures are plain Count reads, so the pass helper can read them directly.

Totals alone still leave a question open: a dependency count of 3 does not say which roles are involved. A pass already answers that with its masks, so the plan gets sdHeroFxPlanDependencyMask and sdHeroFxPlanOutputMask, built over the lists of all passes joined together. WritePlanProof already goes through DependsOn and ProducedOutputs on every pass, so this places no new demand on the data. I leave out a plan-wide evidence mask, as evidence has no shared count that needs explaining.

Joining lists exposes a weakness in the mask builders. Each one adds a power of two per entry, and the summary admits that a repeated entry is added again rather than OR-ed. With my example the joined dependencies are 0, 0 and 2, which the present loop turns into 1 + 1 + 4 = 6. Read back as bits, 6 means roles 1 and 2, which is simply wrong. The right answer is 5.

I could call Distinct only where the lists are joined, but the same flaw applies to a single pass whose own list repeats an item: evidence ordinals 0 and 0 give 2 today, which claims evidence 1. A mask that names something not in the list helps nobody, so I fix it in the builders, and 0 and 0 then gives 1. This is the only way an existing entry can change its value. Lists without repeats, such as 0 and 3, still give 9.

The order of the steps inside the builder matters. Negative ordinals are clamped to 0, so removing duplicates among the enum values first would still let a negative value and 0 both add 1. I clamp first and remove duplicates among the resulting ordinals, so each bit can be added only once. A null sequence still falls back to the empty array and gives 0, and once the ordinals are distinct, plain addition and OR mean the same thing.

After the change, writing the plan and then the first pass leaves the shared counts at 1 and 1, exactly as now. Beside them sit the plan's 3 and 2, a plan dependency mask of 5 and a plan output mask of 2 + 8 = 10, and the pass's own 1 and 1. In the reverse order the shared counts are 3 and 2, while every scoped entry reads the same. What callers will notice is up to six more entries from a plan write and four more from a pass write, so any code that checks the size of the map would need a look. I should also confirm that no other writer already uses the new names.

Some limits stay. If several passes are written into one map, the last one still owns the sdHeroFxPassOwn entries, because the key carries no pass identity; one map per pass is probably the usual pattern, and keys per role would be a larger design. Likewise a second plan written into the map replaces the first plan's entries. The comments should say what the scoped keys promise, and the header and the WritePassProof summary both need their wording brought into line.

Tests should write the two-pass plan and one of its passes in both orders and compare every scoped entry between the two maps. They should also assert that the shared entries still follow the last writer, so the compatible half of this is pinned too. For the masks, I want one case with a repeated item inside a pass, one with a role shared by two passes, and an empty pass list, where both plan counts and both plan masks come out as 0.

@@ -4,7 +4,10 @@
  * WritePlanProof records plan-wide hashes, flags and aggregate counts taken over all passes.
  * WritePassProof records one pass's hashes, flags, bit masks and per-kind booleans. Several keys
  * are used by both methods (dependency hash, evidence failure hash, dependency count and output
- * contract count), so whichever method runs last on the same map decides those values. Booleans
+ * contract count), so whichever method runs last on the same map decides those values. Each
+ * method therefore writes the same four values a second time under keys of its own, starting
+ * with sdHeroFxPlan for the plan and sdHeroFxPassOwn for the pass. Those survive a later call to
+ * the other method, so a pass can be compared with its plan from a single map. Booleans
  * are stored as 1.0 or 0.0, and text reasons are folded to numbers through a case-insensitive
  * hash.
  */
@@ -40,10 +43,13 @@
             values["sdHeroFxPassSafeFallbackCount"] = plan.Passes.Count(x => x.IsSafeFallback);
             // Sums the dependency list lengths over all passes, so a dependency shared by two
             // passes is counted twice.
-            values["sdHeroFxPassDependencyCount"] = plan.Passes.Sum(x => x.DependsOn.Count);
+            int dependencyCount = plan.Passes.Sum(x => x.DependsOn.Count);
+            values["sdHeroFxPassDependencyCount"] = dependencyCount;
             // Unlike the dependency sum, outputs are de-duplicated across passes. Two passes that
             // both produce the same output kind count once.
-            values["sdHeroFxPassOutputContractCount"] = plan.Passes.SelectMany(x => x.ProducedOutputs).Distinct().Count();
+            int outputContractCount = plan.Passes.SelectMany(x => x.ProducedOutputs).Distinct().Count();
+            values["sdHeroFxPassOutputContractCount"] = outputContractCount;
+            WritePlanScope(values, plan, dependencyCount, outputContractCount);
             values["sdHeroFxPassLevelDiagnosticReady"] = 1.0;
             values["sdHeroFxBuilderMustNotReinterpretPassPlan"] = 1.0;
             values["sdHeroFxGraphLevelParityRequired"] = 1.0;
@@ -52,7 +58,9 @@
         /// <summary>
         /// Writes one pass's values. It takes the plan only for the null check. Its keys overlap
         /// with WritePlanProof, so calling it after WritePlanProof replaces the plan-wide
-        /// dependency hash, failure hash and counts with this pass's values.
+        /// dependency hash, failure hash and counts with this pass's values under the shared keys.
+        /// The plan's entries under the sdHeroFxPlan keys are left alone. When several passes are
+        /// written to one map, the last pass decides all pass-level entries.
         /// </summary>
         public static void WritePassProof(Dictionary<string, double> values, HeroFxGraphV2ResolvedPlan plan, HeroFxGraphV2PassPlan pass)
         {
@@ -73,6 +81,8 @@
             values["sdHeroFxPassDependencyMask"] = BuildDependencyMask(pass.DependsOn);
             values["sdHeroFxPassDependencyCount"] = pass.DependsOn.Count;
             values["sdHeroFxPassOutputContractCount"] = pass.ProducedOutputs.Count;
+            // Repeats the four shared values where a later WritePlanProof cannot replace them.
+            WritePassScope(values, pass);
             values["sdHeroFxPassRequiresEnergyRoute"] = pass.RequiredEvidence.Contains(HeroFxGraphV2PassEvidenceKind.EnergyRoute) ? 1.0 : 0.0;
             values["sdHeroFxPassRequiresActiveArc"] = pass.RequiredEvidence.Contains(HeroFxGraphV2PassEvidenceKind.ActiveArc) ? 1.0 : 0.0;
             values["sdHeroFxPassRequiresMaterialCluster"] = pass.RequiredEvidence.Contains(HeroFxGraphV2PassEvidenceKind.MaterialCluster) ? 1.0 : 0.0;
@@ -88,28 +98,65 @@
         }
 
         /// <summary>
-        /// Adds 2^ordinal for each entry, and negative ordinals count as ordinal 0. A repeated
-        /// entry is added again rather than OR-ed, and a null sequence gives 0. Results are exact
-        /// in a double while the sum stays below 2^53.
+        /// Writes the plan-wide values whose usual keys WritePassProof also uses, this time under
+        /// keys that WritePassProof never touches. The counts come from the caller, so the shared
+        /// and the plan-only keys always start from the same totals. The two masks add which
+        /// roles and output kinds stand behind those totals.
+        /// </summary>
+        private static void WritePlanScope(
+            Dictionary<string, double> values,
+            HeroFxGraphV2ResolvedPlan plan,
+            int dependencyCount,
+            int outputContractCount)
+        {
+            values["sdHeroFxPlanDependencyHash"] = plan.PassDependencyHash;
+            values["sdHeroFxPlanEvidenceFailureHash"] = StableHash(plan.PassEvidenceFailureReason ?? string.Empty);
+            values["sdHeroFxPlanDependencyCount"] = dependencyCount;
+            values["sdHeroFxPlanOutputContractCount"] = outputContractCount;
+            // The lists of all passes go into one mask. A role that two passes depend on sets its
+            // bit once here, although the dependency count includes it twice.
+            values["sdHeroFxPlanDependencyMask"] = BuildDependencyMask(plan.Passes.SelectMany(x => x.DependsOn));
+            values["sdHeroFxPlanOutputMask"] = BuildOutputMask(plan.Passes.SelectMany(x => x.ProducedOutputs));
+        }
+
+        /// <summary>
+        /// Writes one pass's values whose usual keys WritePlanProof also uses, this time under
+        /// keys that WritePlanProof never touches. The pass masks need no second copy, because
+        /// their keys are not shared.
+        /// </summary>
+        private static void WritePassScope(Dictionary<string, double> values, HeroFxGraphV2PassPlan pass)
+        {
+            values["sdHeroFxPassOwnDependencyHash"] = pass.DependencyHash;
+            values["sdHeroFxPassOwnEvidenceFailureHash"] = StableHash(pass.EvidenceFailureReason ?? string.Empty);
+            values["sdHeroFxPassOwnDependencyCount"] = pass.DependsOn.Count;
+            values["sdHeroFxPassOwnOutputContractCount"] = pass.ProducedOutputs.Count;
+        }
+
+        /// <summary>
+        /// Adds 2^ordinal once for each distinct ordinal, and negative ordinals count as ordinal
+        /// 0. A repeated entry changes nothing, so the lists of several passes can be joined into
+        /// one mask. A null sequence gives 0. Results are exact in a double while the sum stays
+        /// below 2^53.
         /// </summary>
         private static double BuildEvidenceMask(IEnumerable<HeroFxGraphV2PassEvidenceKind> values)
         {
             double mask = 0;
-            foreach (var value in values ?? Array.Empty<HeroFxGraphV2PassEvidenceKind>()) mask += Math.Pow(2, Math.Max(0, (int)value));
+            // Clamping comes before Distinct, so a negative ordinal and 0 share a single bit.
+            foreach (var ordinal in (values ?? Array.Empty<HeroFxGraphV2PassEvidenceKind>()).Select(x => Math.Max(0, (int)x)).Distinct()) mask += Math.Pow(2, ordinal);
             return mask;
         }
 
         private static double BuildOutputMask(IEnumerable<HeroFxGraphV2PassOutputKind> values)
         {
             double mask = 0;
-            foreach (var value in values ?? Array.Empty<HeroFxGraphV2PassOutputKind>()) mask += Math.Pow(2, Math.Max(0, (int)value));
+            foreach (var ordinal in (values ?? Array.Empty<HeroFxGraphV2PassOutputKind>()).Select(x => Math.Max(0, (int)x)).Distinct()) mask += Math.Pow(2, ordinal);
             return mask;
         }
 
         private static double BuildDependencyMask(IEnumerable<HeroFxGraphV2PassRole> values)
         {
             double mask = 0;
-            foreach (var value in values ?? Array.Empty<HeroFxGraphV2PassRole>()) mask += Math.Pow(2, Math.Max(0, (int)value));
+            foreach (var ordinal in (values ?? Array.Empty<HeroFxGraphV2PassRole>()).Select(x => Math.Max(0, (int)x)).Distinct()) mask += Math.Pow(2, ordinal);
             return mask;
         }
 
